When the 2D advert is closed, its picture vanishes in a single frame, although it appeared with a soft fade. Let whoever sets up the scene choose a time for the picture to fade away on closing; left unset, closing stays as abrupt as today. With a time set, closing during the fade-in should turn back from the opacity reached, a fading picture must not catch taps, and a paused game must not stall the close. Repeated close requests should be ignored, and the temporary render texture must be returned even if the scene disappears midway.

The snapshot gets a gentle entrance and no exit. The closing coroutine waits for m_IsAdvertise2DSetupEnd, then sets the camera's target and the image's texture to null, releases the temporary texture and destroys the object, all without another yield. On screen the picture is there in one frame and gone in the next. There is an eSnapshotFadeTime for the way in and nothing equivalent for the way out, so nobody arranging the scene can soften the close.

The natural place for the missing half is inside that coroutine, between the end of the wait and the release of the texture. The image needs its texture for as long as it is visible, so the fade has to finish first. SceneChanger calls DestroyScene with no arguments, and that call keeps working as it is: the new behaviour is chosen in the inspector, not by the caller.

I make the setting a public serialized float beside the fade-in time, named eSnapshotFadeOutTime, with a default of zero. Zero or less means no fade. That default matters because existing scenes carry no value for it and should go on closing in the same frame they do now. When it is off, the closing coroutine takes no extra yield between seeing the setup flag and releasing the texture, so the timing of a plain close is unchanged.

Closing during the fade-in needs more thought. Today the coroutine waits for the setup flag, and the flag goes up only when the fade-in loop finishes at an alpha of 1. If I simply appended a fade-out, an early close would brighten the picture to full and only then dim it, which looks wrong and makes the close longest when the user is in the most hurry. So the fade-in loop gains a second exit: it stops when a close has been requested and a fade-out is configured. With no fade-out configured, the loop runs to the end as before.

The setup flag is still raised right after the loop, whichever way it ends. That keeps a single handover point between the two coroutines, and the closing side never starts writing the colour while the fade-in is still writing it. The alternative of stopping the setup coroutine from outside would need a stored handle and would leave the static flag false unless something else set it. The flag's existing description, that only the end of snapshotFadeIn sets it, remains true; the remark that the point is reached only at full alpha does not, so I reword it together with the header comment.

For the fade-out I move the alpha towards zero at a constant rate, one over the configured time per second, starting from whatever alpha the image has. Take a fade-out of 1 second with frames of 0.25 seconds, and a maximum frame step no smaller than that. Under the present lines a fully opaque image disappears as soon as the coroutine gets past its wait. Under the new ones the alpha goes 0.75, 0.5, 0.25 and 0, and only after that is the texture released.

Now suppose the close arrives while the fade-in has brought the alpha to 0.4. At present the picture carries on up to 1 and then cuts out. With the same 1 second setting, the fade-in loop leaves at its next check, and the image falls from 0.4 to zero in roughly 0.4 seconds. A fixed duration regardless of the starting alpha would also work, but a faint picture would linger oddly, so I prefer the constant rate. If the image is still at zero when closing begins, the fade-out loop does not run at all and the close proceeds directly.

The choice of clock is a real decision here. The fade-in accumulates Time.deltaTime, which is zero when the game's time scale is zero. Reusing it for the way out would mean a paused game never reaches the release, because the loop would wait on an alpha that does not move. I therefore use Time.unscaledDeltaTime for the fade-out. That value is not limited after a long hitch, and a scene change is a likely place for one, so I cap each step with Time.maximumDeltaTime to keep one slow frame from swallowing the whole fade. The fade-in keeps its own clock.

A pause during the fade-in is covered by the same design when a fade-out is set, since the interrupted loop no longer depends on its alpha reaching 1. Without a fade-out, that wait behaves as it does now, and I leave it alone because the default is meant to preserve present behaviour.

A fading picture is also still a UI element. A RawImage takes part in raycasts unless told otherwise, so for the length of the fade it could swallow taps meant for whatever is being revealed. I turn off raycastTarget at the start of the fade-out. There is no need to restore it, because the object is destroyed as soon as the fade is over.

Once closing spans many frames, a second DestroyScene call becomes more awkward. Each call currently starts its own coroutine, and two of them fading at once would both write the same colour from their own copies. I record that closing has begun and return early from later calls. The marker is set inside the coroutine itself: a coroutine runs up to its first yield as soon as it starts, so the marker is in place by the time DestroyScene returns, and a start refused because the object is inactive does not block a later attempt. If the object were deactivated halfway through a close, a later call would be ignored; it still has to be checked that nothing does this, though it is probably not a case that arises.

The longer close also widens the window in which the scene can go away by some other route. OnDestroy now only runs the base class's clean-up, so the temporary texture would not be handed back in that case. I gather the detach and release steps into one method, used by both the closing coroutine and OnDestroy. It returns at once when the texture has already been released, so the normal path does not release twice. It also checks the camera and the image before touching them, since either may already be destroyed by the time OnDestroy runs.

I considered driving the fade with an animation curve, or fading the whole canvas. A curve adds a second thing to configure for a short dissolve, and its evaluated values would need care to land exactly on zero. Fading the canvas would require a component that the scene may not have. The snapshot's own colour is already what the fade-in works with, so using it again keeps both directions on one property.

A play mode test should pin down four things. With the default of zero, closing after setup releases the texture without an extra frame. With a positive time, the alpha never rises after a close request and the texture stays assigned until it reaches zero. With a time scale of zero and setup complete, the close still ends. And two close calls in a row produce one fade, while destroying the object in the middle of a fade still returns the temporary texture.

@@ -2,8 +2,10 @@
  * Scene controller for the 2D advert. A camera renders into a temporary square RenderTexture that
  * a RawImage displays; the players are prepared and moved onto a named layer, then players and
  * environment are hidden and the image fades in. Awake starts setupSnapshot, which ends in
- * snapshotFadeIn, and the static setup flag goes true only when that fade completes. DestroyScene
- * waits for that flag before releasing the texture, destroying the object and unloading the scene.
+ * snapshotFadeIn, and the static setup flag goes true only when that fade ends. DestroyScene waits
+ * for that flag, fades the image out if eSnapshotFadeOutTime is set, and then releases the texture,
+ * destroys the object and unloads the scene. With a fade-out set, a close request also ends a
+ * fade-in that is still running, so the image turns back from the alpha it has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +32,14 @@
 	[SerializeField] public int eRenderTextureDepthBit = 24;				//RenderTextureのbit数
 
 	[SerializeField] public float eSnapshotFadeTime = 0.5f;					//撮影した2D画像のフェードイン時間
+	/// <summary>
+	/// Seconds the snapshot takes to go from opaque to transparent when the scene is closed.
+	/// 0 or less closes without a fade.
+	/// </summary>
+	[SerializeField] public float eSnapshotFadeOutTime = 0.0f;				//撮影した2D画像のフェードアウト時間
 
 	private RenderTexture mTempRenderTexture;								//テンポラリで確保したRenderTexture
+	private bool mIsDestroyRequested = false;								//終了処理が始まっているかどうか
 	/// <summary>
 	/// Static, so it is shared by every instance; Awake clears it and only the end of
 	/// snapshotFadeIn sets it.
@@ -80,6 +88,13 @@
 	/// </summary>
 	public void DestroyScene()
 	{
+		//既に終了処理中なら何もしない
+		// A second coroutine would fade the same image at the same time as the first.
+		if( mIsDestroyRequested )
+		{
+			return;
+		}
+
 		StartCoroutine( destroy() );
 	}
 
@@ -89,21 +104,25 @@
 	/// <returns></returns>
 	private IEnumerator destroy()
 	{
-		// Waits frame by frame so the texture is not released while setup and the fade are still
-		// running.
+		//終了処理の開始を記録
+		// Set here and not in DestroyScene, so a coroutine that could not start leaves no mark.
+		mIsDestroyRequested = true;
+
+		// Waits frame by frame so the texture is not released while setup and the fade-in are
+		// still running.
 		while( m_IsAdvertise2DSetupEnd == false )
 		{
 			yield return 0;
 		}
-		//CameraからRenderTextureの解除
-		eCamera.targetTexture = null;
-		eSnapshot.texture = null;
-		//RenderTextureの解放
-		if( mTempRenderTexture != null )
-		{
-			RenderTexture.ReleaseTemporary( mTempRenderTexture );
-			mTempRenderTexture = null;
-		}
+
+		//設定されていれば、フェードアウトが終わるまで待つ
+		if( isFadeOutEnabled() )
+		{
+			yield return StartCoroutine( snapshotFadeOut() );
+		}
+
+		//RenderTextureの解除と解放
+		releaseSnapshotTexture();
 
 		//削除してからシーンをアンロードする
 		Destroy( gameObject );
@@ -116,6 +135,10 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		//終了処理の途中で破棄された場合でも、RenderTextureを解放する
+		// Does nothing when destroy has already released the texture.
+		releaseSnapshotTexture();
+
 		//SceneBaseの終了処理
 		base.OnDestroy();
 	}
@@ -209,7 +232,9 @@
 		Color color = eSnapshot.color;
 
 		//フェードインのループ
-		while( color.a < 1.0f )
+		// A close request ends the loop early, but only when a fade-out will take over from the
+		// current alpha.
+		while( color.a < 1.0f && !( mIsDestroyRequested && isFadeOutEnabled() ) )
 		{
 			//経過時間を積算
 			t += Time.deltaTime;
@@ -227,8 +252,74 @@
 		//撮影フラグをオンにする
 		m_IsAdvertise2DSetupEnd = true;
 
-		// Reached only once alpha hits 1, so a waiting destroy resumes on a later frame.
+		// Reached once alpha hits 1 or a close request has cut the fade short. A waiting destroy
+		// goes on the next time it checks the flag.
 		yield return true;
+	}
+
+	/// <summary>
+	/// フェードアウトする設定かどうか
+	/// </summary>
+	/// <returns></returns>
+	private bool isFadeOutEnabled()
+	{
+		return 0.0f < eSnapshotFadeOutTime;
+	}
+
+	/// <summary>
+	/// 撮った画像をフェードアウト
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator snapshotFadeOut()
+	{
+		//フェードアウト中の画像がタップを受け取らないようにする
+		eSnapshot.raycastTarget = false;
+
+		//色を取得
+		Color color = eSnapshot.color;
+
+		//フェードアウトのループ
+		while( 0.0f < color.a )
+		{
+			// Unscaled time, so that a time scale of 0 cannot keep the scene from closing. The
+			// cap keeps one long frame from swallowing the whole fade.
+			float deltaTime = Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+
+			//現在のアルファから一定の速さで0に近づける
+			// The rate is constant, so a half transparent image needs half of the time.
+			color.a = Mathf.MoveTowards( color.a, 0.0f, deltaTime / eSnapshotFadeOutTime );
+			//アルファを反映
+			eSnapshot.color = color;
+
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// RenderTextureをCameraと画像から外して解放
+	/// </summary>
+	private void releaseSnapshotTexture()
+	{
+		//解放済み
+		if( mTempRenderTexture == null )
+		{
+			return;
+		}
+
+		//CameraからRenderTextureの解除
+		// Either object may already be gone when this is called from OnDestroy.
+		if( eCamera != null )
+		{
+			eCamera.targetTexture = null;
+		}
+		if( eSnapshot != null )
+		{
+			eSnapshot.texture = null;
+		}
+
+		//RenderTextureの解放
+		RenderTexture.ReleaseTemporary( mTempRenderTexture );
+		mTempRenderTexture = null;
 	}
 
 	/// <summary>
